Coming back to Mamoonia part-way through the event does not show the right state. Once any keycap counts, only Bryter loses his keycap hat on scene load, even if he was never fought, while Pubrock and Kropredy are not handled. Each of those three should be without keycap hats exactly when their own keycaps count as collected; Ottomatt's should still go only after talking to him.

Also, a save reloaded during the walk into the tower or the Badgetown landing cutscene leaves the story stuck. It should carry on when the player is back in that scene.

Both problems come from the same place: what happens when the player returns to the event instead of playing it straight through. The stage survives in QuestManager and the opponent events are remembered, but two things the chain does on top of them are only right for an uninterrupted run. One is taking keycap hats off the ooblets, the other is the step attached to the end of a cutscene.

The hats are the plainer case. When the mamoonia scene loads, the present code asks whether CalculateNumberFetched is above zero and, if so, takes the hat from Bryter alone. The count is a total over all four opponents, so it says nothing about Bryter himself. Pubrock and Kropredy lose their hats only in the handler that runs after a won battle, and nothing on scene load does the same for them. Since the load hook bothers to repeat the removal for Bryter, the hats probably come back with the scene.

Take a player who beats Pubrock first and then leaves and returns. Only eventB has occurred, so the count is 1. Today that is above zero, so Bryter loses a hat he never gave up, and Pubrock is left alone. With the new code the count is still 1, but each opponent is checked against their own event: Pubrock's hat goes and Bryter keeps his.

With only Kropredy beaten the count is 3, and today the result is again that Bryter is bare-headed. Afterwards Kropredy's three ooblets lose theirs and Bryter is untouched. This is an ordinary way to play, because Kropredy's event alone ends the collect stage, so the other opponents may never be fought at all.

I could fix this by adding two more conditions to the load hook, but the facts about each opponent are already spread over several places: the event and trigger in the boss fight calls, the keycap value in the count, the number of hatted ooblets in RemoveOobKeycap, and who loses hats on a win in the post-battle switch. The load hook would be a fifth copy, and its present mistake is just what such copies invite. So I put one row per opponent in a private table and let all of these read from it. The rows keep the order A, B, C, D, so the triggers are tried in the same order as now.

Ottomatt needs care. The present post-battle code leaves him out on purpose, because his keycap would be half-chewed, and his hat goes when a conversation with him ends and at least three keycaps count. Nothing in the stage or the events records that this conversation took place. I therefore mark his row as not losing hats on being beaten, and the load hook skips him. After a return his keycap goes the next time the player talks to him under the same rule, rather than vanishing on a guess.

There is also the fallback in CalculateNumberFetched for a finished chain whose quest is not found, which counts all keycaps as given and returns 6. Today that case takes Bryter's hat on load whether or not his event is set. I keep the meaning by treating a full count as covering everyone whose hats go on a win, so Pubrock and Kropredy now follow the same fallback. The load hook still calls CalculateNumberFetched, so the quest counter is still refreshed there when the quest exists.

RemoveOobKeycap takes fixed indexes today: three for Kropredy, one for anybody else. Running it for Kropredy on scene load makes an index beyond the available ooblets a more likely failure than after a battle. I gather ooblets from the front up to the number in the row and stop if there are fewer, which gives the same ooblets in the normal case and no exception in the short one. I still copy them to a local list before touching accessories, so the removal never runs while I walk the NPC's own collection.

The second problem is the deferred step. When the player hands in the keycaps, the stage becomes inTower_cutscene and GoInTower is attached to the cutscene's end. When the balloon lands in Badgetown, the stage becomes tinstleCutscene and RunToTower is attached likewise. The stage is saved, but an attached method is not. If a save made in that window is loaded, the stage says the cutscene is under way while nothing is left to finish it. In mamoonia no block handles inTower_cutscene, and in Badgetown the navigation entry waits for runToBadgetownTower, which only RunToTower sets.

The place to recover is the per-scene update, not the load hook. I do not want to depend on whether the balloon exit runs before or after the scene-loaded hook; if it ran first, a check on load would mistake a cutscene just started for a lost one. The update only works in normal game state, which helps, but I also do not want to rely on the state changing in the very frame a cutscene starts. In the mamoonia update the blocks run one after another, so a recovery block below the hand-in block sees the new stage at once.

So the chain remembers, for this session only, the latest stage for which it set up the follow-up step. The step counts as lost when the current stage is the one in question and the remembered stage is not. In normal play the two match from the moment the cutscene is started, so nothing runs twice. After a load the remembered value is empty, and InitializeEventChain clears it as well, in case the same component is initialized again for another save.

For a save in inTower_cutscene loaded in mamoonia, nothing happens today however long the player walks around. Under the new code the first normal update records the stage and calls GoInTower. Recording before the call matters, because the stage stays at inTower_cutscene until the tower room has loaded, and further updates in between must not start the load again. For tinstleCutscene in Badgetown, the update calls RunToTower, which moves the stage on and opens the quest, and the navigation check just below sees the new stage in the same pass. Neither case replays the interrupted cutscene; the story simply goes on from where it would have ended.

The members other code relies on stay as they are: the EventState order that the comparisons elsewhere use, the static GetES, instance, LeverPulled and the event name strings, including the one dialogue conditions check by text. Nothing new goes into the save. The summaries on InitializeEventChain and RemoveOobKeycap and the text at the top would become false, so they change along with the behaviour.

A test should pin the load hook for single events: only eventB strips Pubrock alone, only kropredyBeat strips all three of Kropredy's ooblets, and eventC alone strips nobody. It should check that the count stays 1, 1, 1 and 3 per event. For the recovery it should start in each of the two stages with a fresh chain and see the step run once, and then run the ordinary cutscene path and see no second call. What still has to be checked in the running game is that the follow ooblets of Pubrock and Kropredy exist by the time the load hook runs, as Bryter's presumably do.

@@ -4,8 +4,9 @@
  * dispatches by the current scene. The inherited scene-load, balloon-exit, dialogue and battle
  * hooks move the stage forward, start and complete quests, and play cutscenes. Several steps are
  * deferred by adding a method to the cutscene system's endAction_beforeFade, so they run as that
- * cutscene ends. Keycap progress is counted from which opponent events have occurred, and keycap
- * hats are removed from the opponents' ooblets.
+ * cutscene ends. If a reload loses such a step, Update runs it once the player is back in the
+ * scene it belongs to. The keycap opponents are described by one table, which drives the boss
+ * triggers, the keycap count and the removal of keycap hats from the opponents' ooblets.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,67 @@
     /// </summary>
     private QuestStatus fetchQuest;
 
+    /// <summary>
+    /// The latest stage whose deferred step was set up since the chain was initialized. It is not
+    /// saved, so after a reload it is null and a step still waiting in the saved stage counts as
+    /// lost.
+    /// </summary>
+    private EventState? arrangedStage;
+
+    /// <summary>
+    /// The count when every opponent's keycaps are in. It must equal the sum of keycaps over
+    /// keycapOpponents.
+    /// </summary>
+    private const int allKeycaps = 6;
+
+    /// <summary>
+    /// Someone who can be fought for keycaps during the collect stage.
+    /// </summary>
+    private class KeycapOpponent
+    {
+        public readonly NPCName npc;
+        /// <summary>
+        /// Once this event has occurred, the opponent's keycaps count as collected.
+        /// </summary>
+        public readonly string eventName;
+        public readonly string triggerName;
+        /// <summary>
+        /// How much this opponent adds to the fetch quest.
+        /// </summary>
+        public readonly int keycaps;
+        /// <summary>
+        /// How many of the follow ooblets, counted from the first, wear a keycap as a hat.
+        /// </summary>
+        public readonly int hattedOoblets;
+        /// <summary>
+        /// False when the hats come off at another moment than the won battle.
+        /// </summary>
+        public readonly bool hatsGoWhenBeaten;
+
+        public KeycapOpponent(NPCName npc, string eventName, string triggerName, int keycaps,
+            int hattedOoblets, bool hatsGoWhenBeaten)
+        {
+            this.npc = npc;
+            this.eventName = eventName;
+            this.triggerName = triggerName;
+            this.keycaps = keycaps;
+            this.hattedOoblets = hattedOoblets;
+            this.hatsGoWhenBeaten = hatsGoWhenBeaten;
+        }
+    }
+
+    /// <summary>
+    /// Triggers are tried in this order.
+    /// </summary>
+    private static readonly KeycapOpponent[] keycapOpponents = new KeycapOpponent[]
+    {
+        new KeycapOpponent(NPCName.mamoonia_bryter, eventA, "triggerA", 1, 1, true),
+        new KeycapOpponent(NPCName.mamoonia_pubrock, eventB, "triggerB", 1, 1, true),
+        // Ottomatt's keycap is half-chewed, so DialogueEnded_Instance takes it later.
+        new KeycapOpponent(NPCName.mamoonia_ottomatt, eventC, "triggerC", 1, 1, false),
+        new KeycapOpponent(NPCName.mamoonia_kropredy, kropredyBeat, "triggerD", 3, 3, true),
+    };
+
     public static EventState GetES()
     {
         return QuestManager.I().mamoonia_state;
@@ -70,11 +132,12 @@
 
     /// <summary>
     /// On a first start the default state is loaded from the event library; later starts only
-    /// reassign instance.
+    /// reassign instance and forget which deferred step was set up.
     /// </summary>
     public override void InitializeEventChain(bool firstTime)
     {
         instance = this;
+        arrangedStage = null;
         if (firstTime)
         {
             LoadDefaultState(EventLibrary.Get().mamoonia);
@@ -96,32 +159,38 @@
         if (fetchQuest == null)
         {
             //if we're done but havent found the quest yet, count them all as given
-            if(GetES()==EventState.done)            return 6;
+            if(GetES()==EventState.done)            return allKeycaps;
             else            return 0;
         }
         int numTriggered = 0;
-        if (Occured(eventA))
-        {
-            numTriggered += 1;
-        }
-        if (Occured(eventB))
-        {
-            numTriggered += 1;
-        }
-        if (Occured(eventC))
-        {
-            numTriggered += 1;
-        }
-        if (Occured(kropredyBeat))
-        {
-            numTriggered += 3;
+        foreach (var opponent in keycapOpponents)
+        {
+            if (Occured(opponent.eventName))
+            {
+                numTriggered += opponent.keycaps;
+            }
         }
         fetchQuest.SetManualNum(0, numTriggered);
         return numTriggered;
     }
 
+    /// <summary>
+    /// True when the chain is in the given stage but the step that should lead out of it was not
+    /// set up since the chain was initialized, as after loading a save made during the cutscene.
+    /// </summary>
+    private bool DeferredStepLost(EventState stage)
+    {
+        return GetES() == stage && arrangedStage != stage;
+    }
+
     private void SceneUpdate_Badgetown()
     {
+        // The landing cutscene is not replayed; the story goes on from where it would have ended.
+        if (DeferredStepLost(EventState.tinstleCutscene))
+        {
+            RunToTower();
+        }
+
         // The navigation entry is ended in every other stage, so it disappears as soon as the
         // stage moves on.
         if (GetES() == EventState.runToBadgetownTower)
@@ -173,10 +242,10 @@
             // events.
             CalculateNumberFetched();
             //boss fights
-            TriggerIfNot(eventA, "triggerA", NPCName.mamoonia_bryter, TL());
-            TriggerIfNot(eventB, "triggerB", NPCName.mamoonia_pubrock, TL());
-            TriggerIfNot(eventC, "triggerC", NPCName.mamoonia_ottomatt, TL());
-            TriggerIfNot(kropredyBeat, "triggerD", NPCName.mamoonia_kropredy, TL());
+            foreach (var opponent in keycapOpponents)
+            {
+                TriggerIfNot(opponent.eventName, opponent.triggerName, opponent.npc, TL());
+            }
 
             // Only Kropredy's event is checked here, so beating the other three is not required to
             // finish collecting.
@@ -195,9 +264,18 @@
             // The stage is set to inTower_cutscene below, so that when GoInTower loads the tower
             // room, AnySceneLoaded plays the next cutscene.
             NewCutsceneSystem.instance.endAction_beforeFade += GoInTower;
+            arrangedStage = EventState.inTower_cutscene;
 
             QuestManager.I().CompleteQuest(QuestLibrary.Get().mamoonia_returnKeycaps.questData);
             SetES(EventState.inTower_cutscene);
+        }
+
+        if (DeferredStepLost(EventState.inTower_cutscene))
+        {
+            // Marked first, because the stage stays the same until the tower room has loaded and
+            // the load must not be started again by a later frame.
+            arrangedStage = EventState.inTower_cutscene;
+            GoInTower();
         }
     }
 
@@ -304,32 +382,59 @@
         }
         if (s == SceneTag.mamoonia)
         {
-            // Once any keycap counts, Bryter's keycap hat is removed each time this scene loads.
-            if (CalculateNumberFetched() > 0)
-            {
-                RemoveOobKeycap(NPCStatus.Get(NPCName.mamoonia_bryter));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Kropredy is given three follow ooblets and every other NPC one, and the fixed indexes rely
-    /// on those counts. Only a worn hat accessory is removed; an ooblet with no hat is left alone.
-    /// </summary>
-    private void RemoveOobKeycap(NPCStatus npc)
-    {
+            RemoveGivenKeycaps();
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the mamoonia scene loads, so that every opponent whose keycaps count as
+    /// collected is seen without keycap hats and the others keep theirs. Ottomatt is skipped,
+    /// because nothing records whether his keycap was already taken after a talk.
+    /// </summary>
+    private void RemoveGivenKeycaps()
+    {
+        int fetched = CalculateNumberFetched();
+        foreach (var opponent in keycapOpponents)
+        {
+            if (!opponent.hatsGoWhenBeaten)
+                continue;
+            // The full count is also returned for a finished chain whose quest was not found, and
+            // then every keycap counts as given.
+            if (fetched == allKeycaps || Occured(opponent.eventName))
+            {
+                RemoveOobKeycap(opponent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for anyone who is not fought for keycaps.
+    /// </summary>
+    private static KeycapOpponent OpponentFor(NPCName whom)
+    {
+        foreach (var opponent in keycapOpponents)
+        {
+            if (opponent.npc == whom)
+                return opponent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the first hattedOoblets follow ooblets, or at all of them when there are fewer.
+    /// Only a worn hat accessory is removed; an ooblet with no hat is left alone.
+    /// </summary>
+    private void RemoveOobKeycap(KeycapOpponent opponent)
+    {
+        var npc = NPCStatus.Get(opponent.npc);
         if(npc!=null && npc.npcInScene != null && npc.npcInScene.instancedFollowBabies != null)
         {
             var list = new System.Collections.Generic.List<GameObject>();
-            if(npc.npc == NPCName.mamoonia_kropredy)
-            {
-                list.Add(npc.npcInScene.instancedFollowBabies[0]);
-                list.Add(npc.npcInScene.instancedFollowBabies[1]);
-                list.Add(npc.npcInScene.instancedFollowBabies[2]);
-            }
-            else
-            {
-                list.Add(npc.npcInScene.instancedFollowBabies[0]);
+            foreach (GameObject baby in npc.npcInScene.instancedFollowBabies)
+            {
+                if (list.Count >= opponent.hattedOoblets)
+                    break;
+                list.Add(baby);
             }
 
             for (int i = 0; i < list.Count; i++)
@@ -349,14 +454,11 @@
         // A loss leaves the hats in place; the base result is returned either way.
         if (won)
         {
-            switch (whom)
-            {
-                case NPCName.mamoonia_bryter:
-                case NPCName.mamoonia_pubrock:
-                case NPCName.mamoonia_kropredy:
-                    RemoveOobKeycap(NPCStatus.Get(whom));
-                    //we don't do ottomatt because that would remove a half-chewed keycap
-                    break;
+            var opponent = OpponentFor(whom);
+            //we don't do ottomatt because that would remove a half-chewed keycap
+            if (opponent != null && opponent.hatsGoWhenBeaten)
+            {
+                RemoveOobKeycap(opponent);
             }
         }
             
@@ -369,7 +471,7 @@
         {
             // Three or more keycaps must count before Ottomatt's keycap is taken.
             if (CalculateNumberFetched() >= 3)
-                RemoveOobKeycap(NPCStatus.Get(withWhom));
+                RemoveOobKeycap(OpponentFor(withWhom));
         }
         base.DialogueEnded_Instance(withWhom);
     }
@@ -408,6 +510,7 @@
                 SetES(EventState.tinstleCutscene);
                 NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().landingInBadgetown);
                 NewCutsceneSystem.instance.endAction_beforeFade += RunToTower;
+                arrangedStage = EventState.tinstleCutscene;
                 return true;
             }
         }
